Flushing the storage environment's directory does nothing on any host today, though it reports success. On Linux, macOS and FreeBSD a directory can be flushed separately from the files in it. A caller that creates, renames or deletes a volume and then flushes can therefore lose that change in a power cut. On those hosts, a successful flush should mean the directory state has been handed to media, including any directories the environment had to create for itself. A failed flush should surface as a storage fault. Other hosts should keep succeeding without doing anything.

FlushDirectoryAsync checks the cancellation token and returns a completed task. Its summary and inner comment justify that by saying the host file system owns directory durability and cannot carry directory metadata to media independently of file data. That is a fair position for Windows, where ordinary callers get no documented equivalent. It is not true of Linux, macOS or FreeBSD, where a directory can be opened and synchronised like a file.

The gap matters because a file's bytes and a file's name are stored in different places. Flushing the volume makes its content durable, but the entry that gives it a name belongs to the directory. If power fails before the host writes that entry, a new volume can be missing after restart, or a rename can appear never to have happened. A caller that flushes the directory to rule this out is told it succeeded when nothing was done.

The program does create volumes this way: the database opens "data.ddb" with StorageOpenMode.CreateNew through this environment, with a sector size of 4096. Whether every path that creates or swaps a volume then calls FlushDirectoryAsync still has to be checked. The method has to keep its promise either way, because otherwise such a call achieves nothing.

There is a second, quieter part to this. The constructor resolves DirectoryPath and calls Directory.CreateDirectory, which may create several levels at once. Flushing DirectoryPath makes the entries inside it durable, but the entry for DirectoryPath itself lives in its parent. A brand new database could have perfectly flushed contents inside a directory that is no longer reachable after a crash. The flush therefore has to cover the directories above that gained an entry.

Take a path of /srv/app/db where only /srv exists. Today the constructor creates app and db, and a later FlushDirectoryAsync returns with nothing synchronised. With the change, the constructor notes /srv/app and /srv before creating anything, and the first flush on Linux synchronises /srv/app/db, then /srv/app, then /srv. A second flush synchronises only /srv/app/db, because the noted parents are cleared once they have all succeeded.

If /srv/app/db already exists when the environment is constructed, the search stops at once and notes nothing. Every flush then touches just that one directory. The search has to run before CreateDirectory, since afterwards nothing distinguishes a level that was just made from one that has been there for years. If another process creates a level between the search and the creation, the only cost is one needless flush.

A trailing separator needs care. GetFullPath keeps it, and GetDirectoryName of "/srv/app/db/" gives "/srv/app/db", so a naive walk would count the directory as its own parent. Trimming the ending separator before walking avoids that. The walk ends at the first level that exists, or when there is no parent left, so a root directory causes no trouble.

I consider two simpler routes and reject both. Flushing every ancestor on every call would need no bookkeeping, but it costs extra synchronisation for ever and opens directories the environment never changed. Flushing inside the constructor would make constructing an environment slow, and able to fail for a new reason, even for callers who never ask for durability. Remembering the debt and paying it at the first explicit flush keeps the cost where the caller requests the guarantee.

The managed File API refuses to open a directory on Unix-like hosts, so one native call is unavoidable: the C library's open with the read-only flag, whose value is 0 on the three hosts concerned. I wrap the descriptor in a SafeFileHandle, so it is closed on every path, and pass it to RandomAccess.FlushToDisk instead of importing fsync as well. That leaves the choice of synchronisation call to the runtime. As far as I know it also tolerates file systems that do not support the operation, which a direct import would have to handle by error number.

The descriptor is opened without a close-on-exec flag, because that flag's value differs between the hosts. A child process started in the short window while the directory is being flushed could inherit a read-only descriptor to it. I accept that over a table of per-platform constants, given how briefly the handle lives.

Failures must not be swallowed, because a caller acting on a false success is precisely the problem. A failed open becomes an IOException carrying the platform's error text, and it and any failure from the flush are wrapped in a StorageDeviceException with StorageFaultKind.DeviceError. No volume is involved, so the directory path stands where a device name would go. Callers will notice this: if the directory has been removed, a flush that succeeds today reports a fault on the supported hosts. The same applies to a created level whose parent cannot be opened for reading. I think that is right, since the guarantee cannot be given in either case.

The noted parents are cleared only after all of them have been flushed. If /srv/app succeeds and /srv fails, both stay noted and the next call tries both again. Repeating a successful flush is harmless, while forgetting a failed one would bring back the original fault. The list has its own lock, so two concurrent flushes cannot clear it while the other is walking it. DirectoryPath itself is flushed outside that lock, as it needs no shared state.

I gate the work on an explicit set of hosts: Linux, macOS and FreeBSD. Testing only for "not Windows" would send browser or other sandboxed targets into a native call that may not exist there. Everywhere else the method remains the successful no-op it is now, and the token is still checked first on every host, so a cancelled call throws before any directory is touched. The type's documentation should state this difference, because the guarantee now depends on the platform.

No unit test can show survival of a power cut, so tests should pin down what can be observed. On a supported host, a flush on a freshly created nested directory should succeed twice in a row, with and without a trailing separator in the path. Deleting the directory and then flushing should give a StorageDeviceException whose inner exception is an IOException. On Windows that last flush should still succeed, and a cancelled token should throw on all hosts. I would also check whether the device capabilities make any claim about directory flushing, since that description would probably need to agree with the new behaviour.

@@ -1,3 +1,6 @@
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
+
 namespace AlnoVio.Storage;
 
 /// <summary>
@@ -5,6 +8,12 @@
 /// is a file on the file system (I25), so this is the production environment and the default a user
 /// gets without supplying one.
 /// </summary>
+/// <remarks>
+/// A volume's name lives in the host directory, not in the volume. Creating, renaming or deleting a
+/// volume is therefore certain to survive a power failure only after <see cref="FlushDirectoryAsync"/>
+/// has completed, and only on a host that can flush a directory (Linux, macOS and FreeBSD). On other
+/// hosts the file system alone decides when directory state reaches media.
+/// </remarks>
 public sealed class FileStorageEnvironment : IStorageEnvironment
 {
     private readonly int _sectorSize;
@@ -13,6 +22,12 @@
     /// concurrent OpenAsync calls.
     /// </summary>
     private readonly List<FileStorageDevice> _opened = new();
+    /// <summary>
+    /// The directories above <see cref="DirectoryPath"/> that gained an entry when the constructor
+    /// created the path, nearest first. They are flushed once, by the first FlushDirectoryAsync that
+    /// succeeds. The list is its own lock.
+    /// </summary>
+    private readonly List<string> _unflushedParents = new();
 
     /// <summary>
     /// Creates an environment rooted at <paramref name="directoryPath"/>, which is created if it
@@ -27,6 +42,9 @@
         // A relative directory is resolved once, against the current directory at construction.
         DirectoryPath = System.IO.Path.GetFullPath(directoryPath);
         _sectorSize = sectorSize;
+        // Each level that is missing now becomes a new entry in the directory above it. The search
+        // runs before the creation, because afterwards a new level looks like an old one.
+        _unflushedParents.AddRange(ParentsOfMissingLevels(DirectoryPath));
         // This is a no-op when the directory already exists.
         Directory.CreateDirectory(DirectoryPath);
     }
@@ -147,14 +165,32 @@
         }
     }
 
-    /// <summary>No-op: the host file system does not let callers carry directory metadata to media independently of file data.</summary>
-    /// <param name="cancellationToken">Propagates notification that the operation should be cancelled.</param>
-    /// <returns>A task that completes immediately, reporting directory state is host-owned rather than database-owned.</returns>
+    /// <summary>Carries directory state — volumes created, renamed or deleted — to media where the host allows it.</summary>
+    /// <remarks>
+    /// On Linux, macOS and FreeBSD this flushes the environment directory and, the first time, the
+    /// directories above it that the constructor added to. On any other host directory durability
+    /// is owned by the file system, and this is a successful no-op.
+    /// </remarks>
+    /// <param name="cancellationToken">Propagates notification that the operation should be cancelled.</param>
+    /// <returns>A task that completes once the directory state is flushed, or at once where the host owns it.</returns>
+    /// <exception cref="StorageDeviceException">A directory could not be flushed.</exception>
     public ValueTask FlushDirectoryAsync(CancellationToken cancellationToken = default)
     {
-        // The host file system owns directory durability; Elvitia Db cannot carry directory metadata
-        // to media independently of the file data, so this is a successful no-op.
-        cancellationToken.ThrowIfCancellationRequested();
+        cancellationToken.ThrowIfCancellationRequested();
+        if (HostCanFlushDirectories)
+        {
+            FlushDirectoryEntries(DirectoryPath);
+            lock (_unflushedParents)
+            {
+                // The list is cleared only when every parent is flushed, so a failure leaves all
+                // of them for the next call. Flushing one twice is harmless.
+                foreach (var parent in _unflushedParents)
+                {
+                    FlushDirectoryEntries(parent);
+                }
+                _unflushedParents.Clear();
+            }
+        }
         return ValueTask.CompletedTask;
     }
 
@@ -175,6 +211,53 @@
             await device.DisposeAsync().ConfigureAwait(false);
         }
     }
+
+    /// <summary>Whether the host lets a directory be opened and flushed like a file.</summary>
+    private static bool HostCanFlushDirectories =>
+        OperatingSystem.IsLinux() || OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD();
+
+    /// <summary>Lists the parent of every level of <paramref name="path"/> that does not exist yet, nearest first.</summary>
+    private static List<string> ParentsOfMissingLevels(string path)
+    {
+        var parents = new List<string>();
+        // With a trailing separator left on, the directory would be reported as its own parent.
+        var level = Path.TrimEndingDirectorySeparator(path);
+        while (!Directory.Exists(level) && Path.GetDirectoryName(level) is { } parent)
+        {
+            parents.Add(parent);
+            level = parent;
+        }
+        return parents;
+    }
+
+    private static void FlushDirectoryEntries(string directory)
+    {
+        try
+        {
+            // The managed file API refuses to open a directory, so the descriptor comes from the
+            // C library. The handle owns it from then on and closes it.
+            var descriptor = OpenNative(directory, OpenReadOnly);
+            if (descriptor < 0)
+            {
+                var error = Marshal.GetLastPInvokeError();
+                throw new IOException(Marshal.GetPInvokeErrorMessage(error), error);
+            }
+            using var handle = new SafeFileHandle((IntPtr)descriptor, ownsHandle: true);
+            RandomAccess.FlushToDisk(handle);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No volume is involved, so the directory stands in for the device name.
+            throw new StorageDeviceException(StorageFaultKind.DeviceError, directory,
+                $"could not flush directory '{directory}'", ex);
+        }
+    }
+
+    /// <summary>O_RDONLY, which is 0 on every host that <see cref="HostCanFlushDirectories"/> admits.</summary>
+    private const int OpenReadOnly = 0;
+
+    [DllImport("libc", EntryPoint = "open", SetLastError = true)]
+    private static extern int OpenNative([MarshalAs(UnmanagedType.LPUTF8Str)] string path, int flags);
 
     private string ResolvePath(string name)
     {
